ReportQueries does everything in one body: it picks the default queries, writes the XML, runs the stylesheet and sends the page. It also tends its buffers by hand. The XML writer is closed explicitly inside a using block that closes it anyway, and the HTML buffer has to be rewound before it is copied, or an empty body goes out under a non-zero Content-Length. Make the flow readable at a glance, with each stage handling its own buffer and no rewind step to remember. The default queries, headers and bytes sent must stay as they are.

ReportQueries has three stages: it turns named queries into an XML document, transforms that document into HTML, and sends the HTML with its headers. Today all three share one body and its locals. The StringBuilder filled at the top is read back much further down, and the MemoryStream that holds the HTML is opened around both the transform and the response. To see what the method sends, I have to read through how the XML is written first.

The awkward part is the manual care of the buffers. The XmlWriter lives in a using block, yet the block ends with w.Close(), which the using does anyway on the next line. The MemoryStream is left at its end by the transform, so the code seeks back to the beginning before CopyTo, and a two-line comment explains what goes wrong otherwise. Neither step says anything about reports; they are there because of the calls chosen.

For the stream, the better call already exists. MemoryStream.WriteTo writes the whole contents whatever the current position is, whereas CopyTo starts from the position. With WriteTo the rewind has no purpose, and the comment guarding it can go too. I could keep Seek and CopyTo and just move them, but that keeps an ordering rule that someone can break later. Calling ToArray and writing the array would also avoid the rewind, at the price of a second copy of the page in memory.

Suppose the transform produces 300 bytes. Under the present lines the position is 300 afterwards, Seek sets it to 0, size is 300, the header says "300" and CopyTo sends 300 bytes. If the Seek were ever lost, the header would still say "300" and CopyTo would send nothing. Under the new lines the position is also 300 after the transform, html.Length gives "300", and WriteTo sends all 300 bytes without caring about the position.

For the structure, I split the two producing stages into private methods. WriteQueries takes the names and returns the XML text; TransformQueries takes that text and a stream and fills the stream with HTML. ReportQueries then reads as the outline: write, transform, set headers, send. The StringBuilder never leaves WriteQueries, and the only buffer the public method holds is the one it needs for Content-Length. The helpers carry no ChannelMethod attribute and are private, so they should not become callable from outside; I infer that from how the attribute is used here.

I considered dropping the text round trip altogether and letting the writer build an in-memory document that the transform reads directly. That looks neater, but it is not clearly equivalent. A text writer followed by a parser normalises line endings and rejects invalid characters, and an in-memory document writer may treat both differently. The result set writer is also handed this XmlWriter, and I would have to check which calls it makes on it. Since the output must not change, the StringBuilder and the XmlReader over a StringReader stay.

The default names become a null-coalescing argument. A null queryNames still gives SalesFunnelQuery, OpenIssues and ThisWeeksTasks, in that order. An empty array is not null, so it still passes through and yields a Queries element with no QueryResult inside, as today. With ["Persons"], which an existing web test passes, the loop runs once and writes one QueryResult whose queryName attribute is Persons, under both the old and the new lines. I also rename the loop variable s to queryName, because it now sits in a method about names and is used both for the command and for the attribute.

The order of work that a caller could notice is kept. The queries run before the stylesheet is loaded, and the stylesheet is loaded before the transform. ContentType and the two headers are set only once the HTML is complete, so a failing query or a missing stylesheet still surfaces before anything is set on the output. The one shift is that the empty MemoryStream is created just before the stylesheet loads instead of just after, which has no outward effect.

Removing w.Close() needs one check: the text must be complete before it is read. In WriteQueries the return of sb.ToString() comes after the using block, so the writer has been disposed and flushed by then. The comment below the StringBuilder, which says the writer is closed before sb.ToString, therefore remains true. WriteEndElement and WriteEndDocument stay as well, since they mirror the start calls and make the document's shape plain.

The existing request for Persons probably covers most of this already. What a test should pin down is that the body is not empty and that its byte count equals Content-Length, because that pairing is what the rewind used to protect. A second case with no names, checking for three query results in the default order, would cover the coalescing. Content-Disposition should still read inline and the content type text/html.

@@ -48,11 +48,25 @@
 		[ChannelMethod]
         public void ReportQueries(IOutput output, string[] queryNames)
         {
-            if (queryNames == null)
+            // When no names are given, these three queries are run by default.
+            var queriesXml = WriteQueries(queryNames ?? new string[] { "SalesFunnelQuery", "OpenIssues", "ThisWeeksTasks" });
+
+            using (var html = new MemoryStream())
             {
-                // When no names are given, these three queries are run by default.
-                queryNames = new string[] { "SalesFunnelQuery", "OpenIssues", "ThisWeeksTasks" };
+                TransformQueries(queriesXml, html);
+
+                output.ContentType = "text/html";
+                // Content-Length is taken from the buffered HTML, which is why the output is fully
+                // built in memory first.
+                output.Headers["Content-Length"] = html.Length.ToString();
+                output.Headers["Content-Disposition"] = "inline";
+
+                html.WriteTo(output.GetOutputStream());
             }
+        }
+
+        private string WriteQueries(string[] queryNames)
+        {
 
             var services = Services;
 
@@ -64,10 +78,10 @@
                 w.WriteStartDocument();
                 w.WriteStartElement("Queries");
 
-                foreach (string s in queryNames)
+                foreach (string queryName in queryNames)
                 {
                     var queryCommand = services.Get<IQueryService>().CreateCommand<IReadQueryCommand>();
-                    queryCommand.Name = s;
+                    queryCommand.Name = queryName;
                     queryCommand.Scope = UnitLookupScope.Database;
                     // Executing the read command yields a second command. Its MaxRows and SkipRows
                     // are set before its own Execute call so that they apply to that run.
@@ -78,7 +92,7 @@
                     var queryResult = command.Execute(services);
 
                     w.WriteStartElement("QueryResult");
-                    w.WriteAttributeString("queryName", s);
+                    w.WriteAttributeString("queryName", queryName);
 
                     var resultSetWriter = new ResultSetXmlWriter(w, new ResultSetXmlWriterSettings { Services = Services, });
                     resultSetWriter.Write(queryResult); 
@@ -88,34 +102,22 @@
 
                 w.WriteEndElement();
                 w.WriteEndDocument();
-                w.Close();
             }
 
+            return sb.ToString();
+        }
+
+        private static void TransformQueries(string queriesXml, Stream html)
+        {
 			XslCompiledTransform t = new XslCompiledTransform();
             // The stylesheet is loaded and compiled on each call.
             t.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "reports", "xslt", "MyReport.xslt"));
 
 			XsltArgumentList argList = new XsltArgumentList();
 
-            using (MemoryStream ms = new MemoryStream())
+            using (XmlReader r = XmlReader.Create(new StringReader(queriesXml)))
             {
-                using (XmlReader r = XmlReader.Create(new StringReader(sb.ToString())))
-                {
-                    t.Transform(r, argList, ms);
-                }
-                // The stream is rewound after the transform; otherwise CopyTo would start at the
-                // end and send nothing.
-                ms.Seek(0, SeekOrigin.Begin);
-
-                long size = ms.Length;
-
-                output.ContentType = "text/html";
-                // Content-Length is taken from the buffered HTML, which is why the output is fully
-                // built in memory first.
-                output.Headers["Content-Length"] = size.ToString();
-                output.Headers["Content-Disposition"] = "inline";
-                
-                ms.CopyTo(output.GetOutputStream());
+                t.Transform(r, argList, html);
             }
         }
 	}
